The pop list on the model tab only reacts to the mouse: a pop can be played by double-clicking it and removed through the Remove button. Keyboard users need Enter to play the selected pop and Delete to remove it, with the same rules the mouse actions follow.

Today `listBoxPops` has two handlers wired in the constructor. `SelectedIndexChanged` updates the waveform view, and `DoubleClick` goes to `listBoxPops_DoubleClick`. That handler wraps the selected `WaveData` in a new `PartialDocument` and plays it from position 0 through `SamplePlayer`. There is no key handling at all. With the list focused, Enter and Delete do nothing, so a keyboard user has to tab over to the Remove button and has no way to play a pop.

For playback, I move the body of `listBoxPops_DoubleClick` into a `PlaySelectedPop` method and have both the double-click handler and the Enter key call it. The checks for no selection and no `SamplePlayer` then stay in one place.

For Delete, I could call `Presenter.RemovePopFromSession` directly, but that would skip two existing rules. The Remove button's own click lambda ignores the press when nothing is selected. `ModelIsActive` disables that button, because `remove` is in `modelButtons`. Calling `remove.PerformClick()` from the key handler reuses that exact lambda. `PerformClick` does nothing while the button cannot be selected, so Delete is inert whenever Remove is disabled. The `remove` local is already defined when the list's handlers are wired, so a lambda in the constructor can capture it without adding a field.

Some examples. Pressing Enter with a pop selected and a `SamplePlayer` injected now calls `Init` and then `Play(0)`, exactly as a double-click does; before, it did nothing. With no selection, or with `SamplePlayer` null, which is how the designer sets the control up, Enter still does nothing. Pressing Delete with a pop selected on an active model removes it through the presenter. With no selection, the Remove lambda's null check stops it. After `ModelIsActive` is set to false, Delete does nothing. Both keys set `e.Handled`, and other keys keep the list's default behaviour, such as arrow navigation.

A test should pin three things. Enter and double-click reach the player identically. Delete calls `RemovePopFromSession` with the selected pop. Delete does not call the presenter while model buttons are disabled.

@@ -76,6 +76,21 @@
             trackBarTrim.ValueChanged += (s, e) => Presenter.ChangeTrimSensitivity(listBoxPops.SelectedIndex, TrimValue);
             listBoxPops.SelectedIndexChanged += (s, e) => waveformDisplay.DisplayWaveform(listBoxPops.SelectedItem as WaveData);
             listBoxPops.DoubleClick += listBoxPops_DoubleClick;
+            // Enter plays the selected pop as a double-click does, and Delete acts as the Remove
+            // button; PerformClick does nothing while Remove is disabled.
+            listBoxPops.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    PlaySelectedPop();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    remove.PerformClick();
+                    e.Handled = true;
+                }
+            };
 
             groupPops.Controls.Add(waveformDisplay);
             groupPops.Controls.Add(listBoxPops);
@@ -235,6 +250,11 @@
         }
 
         void listBoxPops_DoubleClick(object sender, EventArgs e)
+        {
+            PlaySelectedPop();
+        }
+
+        void PlaySelectedPop()
         {
             var pop = listBoxPops.SelectedItem as WaveData;
             if (pop != null && SamplePlayer != null)
